The placeholder arguments built for prefabs and value definitions always get names derived from their types: the bare type name first, then the same name with 1, 2, … appended for repeats. A caller that knows what an argument means, such as "target" or "damage", has no way to pass that name along, so every placeholder reads as a type. Callers should be able to supply preferred names for some or all positions. Positions without one should keep today's generated names, and a generated name must never repeat a name the caller supplied. Existing calls with types only must give exactly the same names as before.

ArgumentPlaceholders takes a sequence of types and turns each one into a LiteralParticle whose text is the rewritten type name. A dictionary counts how often each type has been seen. The first occurrence keeps the bare name, and later occurrences get the counter appended. So three arguments of one type whose rewritten name is N become N, N1 and N2. Prefab and ValueDefinition flatten these particles into their argument names. Those names are whatever the type happens to be called. Nothing in the method can express what an argument is for.

The gap is that the method has only one input, the types. I want an overload that also takes a list of names that lines up with the types by position. A null or empty entry, or a position past the end of the list, means "no preference", and the generated name is used there. The existing one-argument method stays and forwards with no names, so Prefab, ValueDefinition and every other caller keep their signature and their results.

I considered letting explicit names simply replace generated ones at their positions and leaving the counter scheme alone. That can produce duplicates. If the caller names position 1 "N" and leaves position 0 unnamed with the same type, position 0 would also be generated as "N", and the two placeholders would flatten to the same string. So the generated names have to skip anything the caller supplied. Skipping only those names, and not building general collision avoidance, is deliberate. With no explicit names the set of taken names is empty, and the generation loop runs exactly once per argument with the same counter logic as today. The old output therefore stays identical, including its existing quirks, which this task does not ask me to change.

The generation step moves into a small private helper that takes the type, the visit counter and the set of taken names. It repeats the old step in a loop. The first time a type is seen it records 1 and proposes the bare name. After that it proposes the name with the counter appended and increments the counter. The loop continues while the proposal is in the taken set. The loop always ends because the counter keeps growing and the set is finite. The comment about "name, name1, name2" moves into the helper, since that is where the rule now lives, and I reword it to mention the skipping.

A second question is whether an explicitly named argument should use up its type's bare name. I decide it should not. If position 0 of type T is named "target" and position 1 of type T is unnamed, the natural result is "target" and "N", not "target" and "N1". So explicitly named positions never touch the visited counter. Only generated names advance it.

The taken set should contain only names that actually become placeholders. Entries in the name list beyond the number of types are ignored and should not push generated names away from their usual form. Because the types arrive as an IEnumerable, I materialise them with ToList. System.Linq is already imported, and that gives me the count before the set is built. Looking up a name by position is a tiny helper that returns null for "no preference", which keeps the main loop readable. The name list is an IList<string>, so arrays and lists both work and indexing is direct.

I leave duplicate explicit names alone. If a caller names two positions "x", both placeholders become "x". That is the caller's own choice, and quietly renaming one of them would be more surprising than passing it through. Explicit names are also used verbatim and never have a counter appended.

Some examples, writing N for the rewritten name of type T. Under the present code, types [T, T] give N and N1. Under the new code with no names, or with names [null, null], they give the same N and N1. With names ["target", null] they give "target" and N, because the named position does not consume the bare name. With names [null, "N"], position 0 first proposes N, finds it taken and moves on to N1, and position 1 is "N". The result is N1 and N, with no duplicate. With three T and names [null, null, "N1"] the result is N, N2 and N1.

A test should pin down three things. The one-argument overload returns the same flattened strings as before for repeated and mixed types. Explicit names appear verbatim at their positions while the unnamed positions keep the bare-name-first scheme. A generated name never equals a supplied name, including the case where the supplied name has the exact "N1" form the counter would produce. It is also worth checking that a name list shorter than the type list, or a null list, behaves like the old method for the uncovered positions.

Nothing about the particle itself changes. The slot reference, the notification subscription, equality and hashing are untouched. The placeholders are still plain LiteralParticles carrying the argument's type, so the expression builder and the type constraints see the same kinds of particles as before.

@@ -106,21 +106,60 @@
 		/// </summary>
 		public static Particle[] ArgumentPlaceholders(IEnumerable<System.Type> argTypes)
 		{
+			return ArgumentPlaceholders(argTypes, null);
+		}
+		
+		/// <summary>
+		/// Generates placeholder literals like <see cref="ArgumentPlaceholders(IEnumerable{System.Type})"/>,
+		/// but names a placeholder with the entry of <paramref name="argNames"/> at the same position
+		/// whenever that entry is neither null nor empty. Generated names never repeat a name given this way.
+		/// </summary>
+		public static Particle[] ArgumentPlaceholders(IEnumerable<System.Type> argTypes, IList<string> argNames)
+		{
+			var types = argTypes.ToList();
+			// Names supplied by the caller; generated names must not reuse them.
+			var taken = new HashSet<string>();
+			for (int i = 0; i < types.Count; i++) {
+				var explicitName = ExplicitName(argNames, i);
+				if (explicitName != null) {
+					taken.Add(explicitName);
+				}
+			}
 			// Counts how often each type has appeared so that repeated types get distinct names.
 			var visited = new Dictionary<System.Type, int>();
 			var result = new List<Particle>();
-			foreach (var type in argTypes) {
-				var name = type.RewriteTypename();
-				if (visited.ContainsKey(type)) {
-					// The first use keeps the bare name and later uses add 1, 2, … For example,
-					// three arguments of one type become name, name1, name2.
-					name += visited[type]++;
-				} else {
-					visited[type] = 1;
-				}
+			for (int i = 0; i < types.Count; i++) {
+				var type = types[i];
+				var name = ExplicitName(argNames, i) ?? GeneratedName(type, visited, taken);
 				result.Add(new LiteralParticle(name, type));
 			}
 			return result.ToArray();
 		}
+		
+		private static string ExplicitName(IList<string> argNames, int index)
+		{
+			if (argNames == null || index >= argNames.Count || string.IsNullOrEmpty(argNames[index])) {
+				return null;
+			}
+			return argNames[index];
+		}
+		
+		private static string GeneratedName(System.Type type, Dictionary<System.Type, int> visited, HashSet<string> taken)
+		{
+			var baseName = type.RewriteTypename();
+			string name;
+			do {
+				if (visited.ContainsKey(type)) {
+					// The first use keeps the bare name and later uses add 1, 2, … For example,
+					// three arguments of one type become name, name1, name2. Candidates that the
+					// caller already supplied are skipped.
+					name = baseName + visited[type]++;
+				} else {
+					visited[type] = 1;
+					name = baseName;
+				}
+			} while (taken.Contains(name));
+			return name;
+		}
 	}
 }
